The LED row gives no warning before a proposal round runs out. The last lit LED looks exactly like every other one, so a player only notices they are on their final proposal after it is gone, and the next tap ends the round. While a proposal round is running and the remaining count is at or below a small, inspector-settable threshold (default: one left), the highest lit LED should blink. It should go back to steady when the round stops or the LEDs are rebuilt. It should never relight an LED a tap has just turned off.

Today the panel is fully static between taps. `InitLeds` lights every sprite with `LedColor[1]`. Each tap in `OnClickLedPanel` decrements `nLeds` and sets `mySprites[nLeds].sprite = LedColor[0]`. `Update` is empty. The only sign that the count is low is the counter text. When `nLeds` reaches 0, the following tap switches to the score window, so a player who misses the text gets no visual warning. The component already has everything needed to animate one sprite. It owns the sprite list, the two colours and a per-frame `Update`, and it requests redraws through `CS1.myLD.StartUpdate()`. The warning belongs in this class.

I will make the highest lit LED blink when the remaining count is small. Two public fields set this up in the inspector: `blinkThreshold`, default 1, and `blinkPeriod`, default 0.5 seconds. A threshold of 0 or less turns the effect off, because `nLeds > 0 && nLeds <= blinkThreshold` can then never be true. Two private fields, `blinkTimer` and `blinkOn`, hold the blink state. `blinkOn` starts true, meaning the LED currently shows its lit sprite.

`Update` does one of two things. If blinking applies, it adds `Time.deltaTime` to the timer. Once the timer reaches `blinkPeriod`, it resets the timer and flips the LED with a new `SetBlinkState(!blinkOn)`. If blinking does not apply but the LED was left dark mid-blink, it calls `SetBlinkState(true)` to restore it. That covers the round ending, since `OnClickLedPanel` sets `IsProposalRunning` to false on the final tap. It also covers the threshold being lowered at runtime. `SetBlinkState` writes `LedColor[1]` or `LedColor[0]` into `mySprites[nLeds - 1]`, the highest lit LED under the file's own countdown convention, and then calls `CS1.myLD.StartUpdate()` like every other visual change here.

I considered driving the blink from a coroutine started in `OnClickLedPanel`. Stopping it cleanly when the round ends would then need a hook from whatever code clears `IsProposalRunning`, a flag that lives outside this class. Polling the condition in `Update`, which is already declared and empty, lets the component notice on its own when the round stops. It keeps all state in two fields that `InitLeds` and the tap handler can reset. The cost is one property read per frame.

The condition lives in `IsBlinking`. Its order matters: `nLeds > 0`, then `nLeds <= blinkThreshold`, then `nLeds <= mySprites.Count`, and only then `CS1.myWC.myQuestions.IsProposalRunning`. The count checks come first so the short-circuit skips the global lookup while `nLeds` is 0. That holds for a component added at runtime before any `InitLeds`, which is probably the case when a scene builds the panel with `AddComponent<LedControl>()`. The `mySprites.Count` check protects against a serialized `nLeds` that disagrees with the sprite list. `SetBlinkState` repeats the index check before it writes.

The hard case is a tap that lands while the blinking LED is in its dark phase. The tap turns that LED off permanently. If `blinkOn` stayed false, the next `Update` would see it is no longer blinking and "restore" the sprite at the new `nLeds - 1`. That would cause no harm, but with a threshold above 1 a stale false state could then flip the wrong LED out of phase. So `OnClickLedPanel` resets `blinkOn = true` and `blinkTimer = 0` just before `nLeds--`. The LED it then turns off is not touched again, and the next blink on the new highest LED starts from a lit, full-period state. `InitLeds` does the same reset before rebuilding. Otherwise a round restarted mid-blink would carry `blinkOn == false` into the fresh set and throw the new last LED's blink out of phase.

Two examples with the defaults show the difference. With three LEDs: today, after two taps `nLeds` is 1 and LED 0 simply stays lit. With the change, LED 0 flips every 0.5 s. The third tap turns it off, `nLeds` becomes 0, `blinkOn` is already true, and `Update` does nothing. The fourth tap ends the round as before. With `blinkThreshold = 2`: the first tap leaves `nLeds` at 2 and LED 1 starts blinking. A tap during its dark phase sets LED 1 to `LedColor[0]` for good, and LED 0 begins blinking from lit. The counter text, the sounds, the score switch and the return value of `IsRemaining` are unchanged. The lines in `Questions` that read `nLeds` and call `InitLeds` and `IsRemaining` see the same values as today.

A few smaller points. Because the timer uses `Time.deltaTime`, the blink freezes if the game sets `timeScale` to 0. That seems acceptable for an in-round cue. A `blinkPeriod` of 0 or less makes the LED toggle every frame. I leave that to whoever sets the inspector value rather than clamping it silently. Existing scenes pick up the field initialisers for the new serialized fields, so they get the default behaviour without re-saving.

A test should pin down four things. After `InitLeds(3)` and two taps in a running round, advancing time past `blinkPeriod` darkens `mySprites[0]`, and advancing again relights it. A tap during the dark phase leaves that sprite at `LedColor[0]` from then on. Clearing `IsProposalRunning` while the LED is dark restores `LedColor[1]` on the next frame. With `blinkThreshold = 0`, no sprite ever changes outside a tap.

@@ -21,6 +21,10 @@
     public rtlTextAdjust myText;
     public float b;
     public float a = 1;
+    public int blinkThreshold = 1;      // the highest lit LED blinks once this many or fewer remain; 0 disables it
+    public float blinkPeriod = 0.5f;    // seconds between two blink toggles
+    private float blinkTimer;
+    private bool blinkOn = true;        // false while the blinking LED shows its "No" sprite
     // Start is called before the first frame update
     void Start()
     {
@@ -30,7 +34,21 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (IsBlinking())
+        {
+            blinkTimer += Time.deltaTime;
+            if (blinkTimer >= blinkPeriod)
+            {
+                blinkTimer = 0;
+                SetBlinkState(!blinkOn);
+            }
+        }
+        else if (!blinkOn)
+        {
+            // Blinking stopped (round over or threshold no longer reached): leave the LED steady and lit.
+            blinkTimer = 0;
+            SetBlinkState(true);
+        }
     }
     public void InitLeds(int myNLeds)
     {
@@ -39,6 +57,8 @@
             Destroy(mySprites[i].gameObject);
         }
         mySprites.Clear();
+        blinkOn = true;
+        blinkTimer = 0;
         nLeds = myNLeds;
         // Each LED gets an equal 1/n slice and sits at its centre: with 4 LEDs, a = 0.25 and b =
         // 0.125, so the margins are 0.125, 0.375, 0.625 and 0.875.
@@ -64,6 +84,10 @@
         {
             // LEDs go out from the last index down: after the decrement, nLeds is the index of the
             // highest LED still lit.
+            // The LED going out may be mid-blink: reset the blink state so it is never relit and the
+            // next LED starts blinking from its lit phase.
+            blinkOn = true;
+            blinkTimer = 0;
             nLeds--;
             myText.TextDico = nLeds.ToString();
             mySprites[nLeds].sprite = LedColor[0];
@@ -85,4 +109,19 @@
     {
         return nLeds > 0;
     }
+    private bool IsBlinking()
+    {
+        // Only the highest lit LED blinks, and only while a proposal round is running.
+        return nLeds > 0 && nLeds <= blinkThreshold && nLeds <= mySprites.Count
+            && CS1.myWC.myQuestions.IsProposalRunning;
+    }
+    private void SetBlinkState(bool on)
+    {
+        blinkOn = on;
+        if (nLeds > 0 && nLeds <= mySprites.Count)
+        {
+            mySprites[nLeds - 1].sprite = on ? LedColor[1] : LedColor[0];
+        }
+        CS1.myLD.StartUpdate();
+    }
 }
